The scrolling backgrounds that draw through the shared wall-clock helpers (two-way glitch lines, 45-degree particle columns, abstract smoke, the two diagonal grids and the disco floor) do not behave as their comments describe. Their phase is a seconds-since-epoch value, and several of them truncate multiples of it to int, far beyond the int range, so their motion is unreliable and probably frozen. Every run also starts mid-cycle and shares its phase with any other run, and drawing twice per frame does not speed anything up. Each run of these backgrounds should start from zero, advance one step per draw, and scroll visibly.

The helpers near the end of the class (Draw2WayGlitchLines, Draw45DegreesColumnsOfParticles, DrawAbstractSmoke, bgGrid with its two wrappers, and DrawDiscoFloorMoving) take no motion state. They read their time from bgClock, which is JS.Date().now() / 1000.0. JS.Date().now() is probably milliseconds since 1970, like its JavaScript namesake, so bgClock is on the order of 1.7 billion seconds. That is fine for a sine argument but not for the int casts these helpers make.

Draw2WayGlitchLines computes (int)(bgClock * 30 * ±1). The product is about 5.1e10, well beyond int.MaxValue (2,147,483,647). bgGrid does (int)(bgClock * 8), about 1.36e10. Draw45DegreesColumnsOfParticles casts x + y + bgClock * 10 and bgClock * 10 itself, about 1.7e10. DrawDiscoFloorMoving casts Math.Floor(depth + bgClock * 4), about 6.8e9. In C# an unchecked conversion of an out-of-range double to int gives an unspecified value. On current runtimes that is typically a fixed limit, so the shift and offset probably do not change from one pass to the next. The comments above these lines describe scrolling that the arithmetic cannot deliver. DrawAbstractSmoke has no int cast of the clock, so it does drift, but it shares the other problems below.

There are two more weaknesses that would remain even if the casts fit. First, every run reads one global clock, so a background never starts from the same place, and two runs are always in lockstep. Second, the helpers ignore how often they are called. The disco floor caller invokes DrawDiscoFloorMoving twice per shown frame, and its comment says the floor therefore moves at twice the per-step rate. With bgClock both calls see essentially the same instant, so the second call only redraws the same picture. The ref-state backgrounds in the same class (SmallParticleExplosion, EggSheet, MarchingSpikyLine) behave differently: their motion lives in a state object passed by ref, so double stepping really doubles the speed and nothing depends on the date.

The fix I want follows that pattern. I'll introduce a small per-run phase struct holding a time in seconds, and a helper that returns the current time and then moves it on by a fixed step. Each clock-driven helper takes the phase by ref and takes exactly one step per call. Each background lambda creates its own zeroed phase just before its loop and passes it on every call. The phase then starts at zero for every run, belongs to one run only, advances once per drawn step, and stays small enough that the int casts are exact for any realistic session. At 30 per second, the int limit is reached only after about 71 million seconds.

For the step size I'm choosing 1/60 of a second. The loop polls GameEngine.Frame every 15 ms, which suggests the engine probably runs near 60 frames per second. At one step per shown frame, the existing multipliers then keep roughly the speeds the code was written for: 30 cells per second for the glitch rows and 8 per second for the grid. I'll make it a named constant so the rate can be tuned in one place.

I considered keeping real time but making it relative, with a per-run start time subtracted from bgClock. That fixes the overflow and the shared phase, but not the disco floor: two calls in a row would still see the same time. It would also keep the patterns moving while the engine stalls, unlike every ref-state background here. A step count matches how the rest of this class already measures motion. I also considered using GameEngine.Frame directly as the phase. That is global again, so runs would stay in lockstep, and it would ignore the double step.

The returned phase is the value before the increment, so the first drawn step of a run uses t = 0 and the second uses 1/60. Draw2WayGlitchLines and DrawAbstractSmoke take the phase once per pass, before their loops, so every row or cell in one pass shares a value and each call still counts as a single step. Taking it inside the row loop would advance the phase once per row, which would be wrong.

Take one example. In Draw2WayGlitchLines today, bgClock * 30 is about 5.1e10, so the shift is the unspecified value from the cast, reduced modulo 119, and it does not move. Under the new code, step 0 gives shift 0 on every drawn row. Step 10 gives t = 10/60 ≈ 0.167, and 0.167 * 30 = 5, so rows with y % 4 == 0 shift by 5 and the other drawn rows by -5. Later steps keep widening the shift until the modulo by the width wraps it. The rule that adds canvas.Item1 before the % 13 test still keeps the sum positive, because the shift stays within -(w - 1) to w - 1.

Take bgGrid with gap 10. Today (int)(bgClock * 8) is out of range, and the lines sit wherever that fixed value puts them. With the phase just over 1.0 second (step 60), the offset is 8, so vertical lines sit at x = 8, 18, 28 and so on, and horizontal lines at y = 8, 18, and so on. At step 0 they sit at 0, 10, 20. Once the offset passes 1000 * gap, x - offset + 1000 * gap can go negative. C# % then returns a negative remainder, but it is still exactly 0 for multiples of gap, so the line positions stay correct.

For the disco floor the first call of a run uses t = 0 and the second uses 4/60 ≈ 0.067. Floor(depth + t) therefore changes at twice the single-step rate, which makes the caller's comment about double speed true. Brightness, depth and the parity test are untouched.

Draw45DegreesColumnsOfParticles receives its state as dynamic, so its call is bound at run time. Passing an extra ref argument to a dynamically bound static call is supported. The offset becomes phase times 10 times state.speedX, which is still a dynamic double. The anonymous state stays read-only, and motion lives in the phase, which is the "elsewhere" its caller's comment already anticipates.

The callers' comments that mention bgClock need mending, as do the file header and the summary of bgClock itself. bgClock stays defined, because other parts of this partial class may still read it. The helpers keep their names. The helpers are private to this class and only these property lambdas probably call them, but that still has to be checked before their parameter lists change. Nothing about layers, canvas size, the frame wait or loop exit changes, and the unused locals such as angle and pixelSize stay as they are.

A test should pin down three things. The phase helper returns 0 on the first call and 1/60 on the second. bgGrid with gap 10, after sixty steps, lights column 8 and not column 0. Two calls to DrawDiscoFloorMoving on one phase leave it at 2/60, not 1/60. Draw2WayGlitchLines includes JS.random(), so it is better tested through the shift arithmetic than through the pixels it draws.

@@ -4,8 +4,9 @@
  * own starting state, and then loops. Each pass of the loop waits for GameEngine.Frame to change,
  * draws one or two steps into the canvas, and flushes it to the layer, until
  * ActionFactory.CurrentBackground no longer holds that property's name. The static helpers at the
- * end take no per-scene motion state and get their phase from bgClock. The other draw methods
- * receive a state object by ref, so what they change carries into the next frame. The lambda does
+ * end each get a BgPhaseState by ref, which starts at zero for every run and moves on by one step
+ * per call. The other draw methods receive a state object by ref, so what they change carries
+ * into the next frame. The lambda does
  * not return while its background stays current, so it blocks whichever thread invokes it.
  */
 using StepBack.Helpers;
@@ -281,6 +282,8 @@
                     int f2 = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // This run's own phase. It starts at zero and no other run shares it.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_2WayGlitchLines))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -291,9 +294,9 @@
                         lastRenderedFrame = GameEngine.Frame;
 
                         f2++;
-                        // Only canvas and ctx are passed. The scrolling comes from bgClock inside
-                        // Draw2WayGlitchLines, not from f2.
-                        Draw2WayGlitchLines(canvas, ctx);
+                        // The scrolling comes from phase, which Draw2WayGlitchLines moves on by one
+                        // step per call, not from f2.
+                        Draw2WayGlitchLines(canvas, ctx, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -330,6 +333,8 @@
                     int f = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // The motion lives in this run's phase, since state cannot be assigned to.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_45DegreesColumnsOfParticles))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -342,8 +347,8 @@
                         f++;
                         // state is dynamic, so its members are bound at run time. A misspelt
                         // member name in the helper fails only when this call runs, not at compile
-                        // time.
-                        Draw45DegreesColumnsOfParticles(canvas, ctx, state);
+                        // time. phase moves on by one step per call.
+                        Draw45DegreesColumnsOfParticles(canvas, ctx, state, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -381,6 +386,8 @@
                     int f = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // This run's own phase. It starts at zero and no other run shares it.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_AbstractSmoke))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -391,9 +398,9 @@
                         lastRenderedFrame = GameEngine.Frame;
 
                         f++;
-                        // Only the dither table is passed. The local angle is not passed, so DrawAbstractSmoke
-                        // cannot advance it.
-                        DrawAbstractSmoke(canvas, ctx, ditherPatterns);
+                        // The dither table and this run's phase are passed. The local angle is not
+                        // passed, so DrawAbstractSmoke cannot advance it. The drift comes from phase.
+                        DrawAbstractSmoke(canvas, ctx, ditherPatterns, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -421,6 +428,8 @@
                     int f = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // This run's own phase. It starts at zero and no other run shares it.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_DiagonalScrollingGrid))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -432,7 +441,7 @@
 
                         f++;
                         // DrawDiagonalScrollingGrid draws bgGrid with a line every 10 cells.
-                        DrawDiagonalScrollingGrid(canvas, ctx);
+                        DrawDiagonalScrollingGrid(canvas, ctx, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -461,6 +470,8 @@
                     int f = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // This run's own phase. It starts at zero and no other run shares it.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_DiagonalScrollingGridTighter))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -472,7 +483,7 @@
 
                         f++;
                         // This draws bgGrid with a gap of 5, half the spacing of the plain grid.
-                        DrawDiagonalScrollingGridTighter(canvas, ctx);
+                        DrawDiagonalScrollingGridTighter(canvas, ctx, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -496,6 +507,8 @@
                     int f = 0;
                     bool flush = true;
                     long lastRenderedFrame = GameEngine.Frame;
+                    // This run's own phase. It starts at zero and no other run shares it.
+                    var phase = new BgPhaseState();
                     while (ActionFactory.CurrentBackground == nameof(BG_JsPort_SCROLL_DiscoFloorMoving))
                     {
                         if (GameEngine.Frame == lastRenderedFrame)
@@ -506,10 +519,10 @@
                         lastRenderedFrame = GameEngine.Frame;
                         
                         f++;
-                        // DrawDiscoFloorMoving runs twice per shown frame, so this floor moves at twice the
-                        // per-step rate.
-                        DrawDiscoFloorMoving(canvas, ctx);
-                        DrawDiscoFloorMoving(canvas, ctx);
+                        // DrawDiscoFloorMoving runs twice per shown frame and each call moves phase
+                        // on by one step, so this floor moves at twice the per-step rate.
+                        DrawDiscoFloorMoving(canvas, ctx, ref phase);
+                        DrawDiscoFloorMoving(canvas, ctx, ref phase);
                         ctx.flush(layer);
                     }
                 };
@@ -722,25 +735,54 @@
         }
 
         /// <summary>
-        /// Seconds on the wall clock, the phase for helpers that get no state of their own.
+        /// Seconds on the wall clock. The pattern helpers below keep a BgPhaseState instead,
+        /// because multiples of this value do not fit the int casts they make.
         /// </summary>
         static double bgClock => JS.Date().now() / 1000.0;
 
         /// <summary>
+        /// Per-run time in seconds for the pattern helpers below. Each background run holds its
+        /// own copy, which starts at zero and moves on by bgStepSeconds each time a helper draws.
+        /// </summary>
+        struct BgPhaseState
+        {
+            public double time;
+        }
+
+        /// <summary>
+        /// Seconds of pattern time that one draw step stands for.
+        /// </summary>
+        const double bgStepSeconds = 1.0 / 60;
+
+        /// <summary>
+        /// Returns the phase for the step about to be drawn and moves it on by one step, so the
+        /// first step of a run draws at zero.
+        /// </summary>
+        static double NextPhase(ref BgPhaseState phase)
+        {
+            var t = phase.time;
+            phase.time += bgStepSeconds;
+            return t;
+        }
+
+        /// <summary>
         /// Rows of glitch dashes; even rows slide right and odd rows slide left.
         /// </summary>
-        static void Draw2WayGlitchLines((int, int) canvas, Canvas ctx)
+        static void Draw2WayGlitchLines((int, int) canvas, Canvas ctx, ref BgPhaseState phase)
         {
             ctx.fillAll();
+            // The phase is taken once per pass, so every row shifts from the same value.
+            var t = NextPhase(ref phase);
             // Only even rows are drawn. Rows where y % 4 == 0 (0, 4, 8, ...) get a positive shift
             // and rows 2, 6, 10, ... a negative one, so neighbouring drawn rows slide in opposite
             // directions.
             for (int y = 0; y < canvas.Item2; y += 2)
             {
-                // The shift is the clock times 30, truncated and reduced modulo the width, so it
+                // The shift is the phase times 30, truncated and reduced modulo the width, so it
                 // lies between -(w - 1) and w - 1. A product of 250 gives 250 % 119 = 12, and -250
-                // gives -12 because C# % keeps the sign of the left operand.
-                var shift = (int)(bgClock * 30 * (y % 4 == 0 ? 1 : -1)) % canvas.Item1;
+                // gives -12 because C# % keeps the sign of the left operand. The phase starts at
+                // zero, so the product stays inside the int range for any realistic run.
+                var shift = (int)(t * 30 * (y % 4 == 0 ? 1 : -1)) % canvas.Item1;
                 // Adding canvas.Item1 keeps the sum positive even for the most negative shift, so
                 // % 13 gives 0 to 12. A cell is lit when that result is under 4, which gives runs
                 // of 4 cells in every 13, offset per row by y * 7. The JS.random() < 0.9 test
@@ -753,12 +795,12 @@
         /// <summary>
         /// Particles in columns at 45 degrees, scrolling along the diagonal.
         /// </summary>
-        static void Draw45DegreesColumnsOfParticles((int, int) canvas, Canvas ctx, dynamic state)
+        static void Draw45DegreesColumnsOfParticles((int, int) canvas, Canvas ctx, dynamic state, ref BgPhaseState phase)
         {
             ctx.fillAll();
-            // offset grows by 10 times state.speedX per unit of bgClock. speedX is 1 in the state
-            // built by the caller.
-            var offset = bgClock * 10 * state.speedX;
+            // offset grows by 10 times state.speedX per second of this run's phase, from 0 on the
+            // first step. speedX is 1 in the state built by the caller.
+            var offset = NextPhase(ref phase) * 10 * state.speedX;
             // A cell is lit when x + y + offset, truncated, is a multiple of 8, which places it on
             // diagonals of constant x + y spaced 8 apart. It must also have (y + offset) %
             // waveHeight of 0 or 1. With waveHeight = 58 / 10 = 5, that keeps 2 of every 5 rows
@@ -771,10 +813,11 @@
         /// <summary>
         /// Drifting smoke: a value from crossing sines picks a dither pattern for every cell.
         /// </summary>
-        static void DrawAbstractSmoke((int, int) canvas, Canvas ctx, byte[][] ditherPatterns)
-        {
-            // The clock is read once, so every cell of this pass uses the same phase.
-            var t = bgClock;
+        static void DrawAbstractSmoke((int, int) canvas, Canvas ctx, byte[][] ditherPatterns, ref BgPhaseState phase)
+        {
+            // The phase is taken once, so every cell of this pass uses the same value and the
+            // next pass gets the next step.
+            var t = NextPhase(ref phase);
             for (int x = 0; x < canvas.Item1; x++)
                 for (int y = 0; y < canvas.Item2; y++)
                 {
@@ -796,12 +839,13 @@
         /// <summary>
         /// A grid of lines every gap cells, scrolling down and to the right.
         /// </summary>
-        static void bgGrid((int, int) canvas, Canvas ctx, int gap)
+        static void bgGrid((int, int) canvas, Canvas ctx, int gap, ref BgPhaseState phase)
         {
             ctx.fillAll();
-            // offset rises 8 per unit of bgClock and is shared by both axes, so vertical lines
-            // move right and horizontal lines move down together, giving the diagonal drift.
-            var offset = (int)(bgClock * 8);
+            // offset rises 8 per second of this run's phase and is shared by both axes, so
+            // vertical lines move right and horizontal lines move down together, giving the
+            // diagonal drift. It is 0 on the first step and 8 once the phase reaches 1.
+            var offset = (int)(NextPhase(ref phase) * 8);
             // Lines sit where x or y is congruent to offset modulo gap: with gap 10 and offset 23
             // they are at 3, 13, 23 and so on. Adding 1000 * gap, a multiple of gap, does not
             // change which cells pass.
@@ -810,21 +854,22 @@
                     if ((x - offset + 1000 * gap) % gap == 0 || (y - offset + 1000 * gap) % gap == 0) ctx.drawPixel(x, y, (byte)255);
         }
 
-        static void DrawDiagonalScrollingGrid((int, int) canvas, Canvas ctx) => bgGrid(canvas, ctx, 10);
+        static void DrawDiagonalScrollingGrid((int, int) canvas, Canvas ctx, ref BgPhaseState phase) => bgGrid(canvas, ctx, 10, ref phase);
 
         /// <summary>
         /// The same grid as DrawDiagonalScrollingGrid, with the lines closer together.
         /// </summary>
-        static void DrawDiagonalScrollingGridTighter((int, int) canvas, Canvas ctx) => bgGrid(canvas, ctx, 5);
+        static void DrawDiagonalScrollingGridTighter((int, int) canvas, Canvas ctx, ref BgPhaseState phase) => bgGrid(canvas, ctx, 5, ref phase);
 
         /// <summary>
         /// A checkered floor in perspective that moves towards the viewer.
         /// </summary>
-        static void DrawDiscoFloorMoving((int, int) canvas, Canvas ctx)
+        static void DrawDiscoFloorMoving((int, int) canvas, Canvas ctx, ref BgPhaseState phase)
         {
             ctx.fillAll();
-            // Time enters this floor only through t, four times bgClock.
-            var t = bgClock * 4;
+            // Time enters this floor only through t, four times this run's phase, so each call
+            // moves the floor on by one step.
+            var t = NextPhase(ref phase) * 4;
             // Rows above 58 / 3 = 19 (integer division) get no floor pixels.
             for (int y = canvas.Item2 / 3; y < canvas.Item2; y++)
             {
